The barcode element accepts any number for its narrow bar width, scale and height, including zero, negative values, NaN and infinity. A barcode with such a dimension cannot be printed, yet the value is kept and saved with the template. These three dimensions should only ever take finite values above zero. Anything else should be refused without an exception, leaving the previous value in place, and listeners should still be notified so that a bound field can return to the kept value. A saved template carrying an unusable dimension should open with the starting one instead. Valid values behave as before.

The setters of NarrowBarWidth, Scale and Height all do the same thing today: they hand the incoming double straight to RaiseAndSetIfChanged. That method asks only one question, whether the new value differs from the stored one. If it does, the value is stored and a notification goes out. Nothing asks whether the number makes sense as a dimension, so the element accepts everything a double can hold.

For a barcode that is too generous. Bars with no width, or a symbol with no height, leave nothing to scan, and a negative or non-finite dimension has no meaning on paper at all. All three properties carry DataMember, so the bad number does not stay a passing state of the editor: it is saved with the template and is there again when the template is next opened.

A concrete case is a new element whose height is the starting 1. Assigning 0 under the present setter compares 1 with 0, finds them different, stores 0 and announces the change. From then on Height reads 0. With the new setter the same assignment fails the check, the field stays at 1, and Height is announced so that whoever listens reads 1 again.

The second case is NaN on Scale, which starts at 2. The present setter stores NaN, and any arithmetic done with it later yields NaN as well, far from the place where it came in. Under the new rule Scale stays 2. Assigning 3 afterwards passes the check, goes through RaiseAndSetIfChanged as it does now and leaves 3, so an earlier refusal has no effect on later valid input.

The rule is the same for all three, so I want it written once. A private SetDimension takes the backing field by reference, the value and the property name, and a small IsPrintableDimension holds the condition: double.IsFinite and strictly greater than zero. Testing only for greater than zero would already stop NaN, zero and negatives, but positive infinity would pass, which is why the finiteness test is needed too.

I pass the property name explicitly with nameof. RaiseAndSetIfChanged normally picks up the name of the calling member, and once the call sits inside a helper that would be the helper's own name. Bindings on Height would then hear about a property that does not exist. This is the easiest mistake to make here, and a test on the notified name is the way to catch it.

Throwing an ArgumentOutOfRangeException is the obvious alternative. I decide against it because these setters probably also run when a saved template is read, and one bad number would then stop the whole template from opening. It would also turn a typing slip in the editor into an exception in a property that has never thrown for a number, which is a much harsher change than the problem calls for.

Clamping is the other candidate. For zero or a negative I would have to invent a smallest dimension, and nothing here says what the smallest useful one is; for NaN there is no nearest valid number at all. Keeping the last good value needs no invented limit and treats every bad input alike. For the same reason I set no upper limit: what a printer can handle at the top end is not something this class knows.

The refusal has to be announced even though nothing changes in the model. A bound input field would otherwise go on displaying the 0 that was typed while the element still holds 1, and the user would believe the 0 was accepted. Raising the notification by name gives the binding a reason to read the property again. If the control then writes the kept value back, RaiseAndSetIfChanged sees an equal value and does nothing, so no loop arises.

How the view reacts still has to be checked. The Code128Element control creates this view model itself and uses it as its ViewModel, but whether its fields write on every keystroke or only when focus leaves is something I can only assume. If they write per keystroke, typing 0.5 passes through 0, which is refused, and the field may jump back mid-entry. Should that happen, the binding's update moment is the right place to adjust, since 0 is no more valid as a stored dimension for being on its way to 0.5.

Loading needs a thought as well. If the serializer constructs the element normally and then assigns the members, a stored height of 0 is refused and the starting height of 1 remains. That is the result I want: the template opens with a barcode that can be printed. A serializer that skips constructors and field initializers would behave differently, because the fields would begin at 0 and a refusal would leave them there. I think normal construction is what happens, but it is worth confirming with a round trip.

The stored format itself does not move. The property names, their types and their DataMember attributes stay, and a template with sound dimensions gives the same numbers as before. The one visible difference on saving again is that a dimension which was unusable in the old data is now written with the starting value. I leave Rotation alone, since it is a string and no dimension, and I do not extend the rule to anything else in the element.

Two comments need to follow the behaviour. The header says that setters notify only when the value differs, which is no longer the whole truth once a refused dimension also notifies. The comment on the starting geometry describes the numbers as belonging to a new barcode, and they now also serve as what remains when a loaded dimension is refused. Each of the three properties gets a short description of its rule, because a caller who assigns 0 and reads back 1 should find the explanation there.

Tests should go through all three properties with 0, a negative number, NaN and both infinities, and assert that the previous value survives and that a PropertyChanged event with the right name is raised. Another should set a small valid value such as 0.5 and see it stored, so that nobody later tightens the bound to 1 by accident. A repeat of an equal valid value should stay silent, as it is today. A last one should read a template with a height of 0 and expect 1.

@@ -2,8 +2,10 @@
  * Holds the editable state of a barcode element in a print template: position, rotation, narrow
  * bar width, scale, height and the encoded content, plus a display name, a type label and a
  * description. Setters raise change notifications through RaiseAndSetIfChanged only when the value
- * differs. The DataMember properties are what serialization stores; Id, FragmentType and the copy
- * and remove commands are left out.
+ * differs. Narrow bar width, scale and height take only finite values above zero: anything else
+ * leaves the stored value alone and still raises the notification, so that a bound editor field can
+ * read the kept value again. The DataMember properties are what serialization stores; Id,
+ * FragmentType and the copy and remove commands are left out.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
 /// The constructor copies this text into both FragmentType and FragmentName. Without the attribute,
 /// First() throws and no instance can be created.
 /// </summary>
+/// <remarks>
+/// <see cref="NarrowBarWidth"/>, <see cref="Scale"/> and <see cref="Height"/> refuse values that
+/// cannot be printed. A refused value causes no exception, so one bad number in a saved template
+/// does not keep the template from opening.
+/// </remarks>
 [Description("Kod kreskowy")]
 [DataContract]
 public class Code128ElementViewModel : ActivatableViewModelBase<Code128ElementViewModel>, IBarCodeTemplateObject, IContentViewModel
@@ -30,6 +37,8 @@
 
     /// <summary>
     /// Starting geometry for a new barcode: narrow bar width 1, scale 2 and height 1.
+    /// A dimension that is refused while a template is being loaded stays at these values, so each
+    /// of them has to be finite and above zero itself.
     /// </summary>
     private double _narrowBarWidth = 1D;
 
@@ -64,25 +73,37 @@
         set => this.RaiseAndSetIfChanged(ref _rotation, value);
     }
 
+    /// <summary>
+    /// Width of the narrow bar. Zero, negative and non-finite values are refused and the previous
+    /// width is kept.
+    /// </summary>
     [DataMember]
     public double NarrowBarWidth
     {
         get => _narrowBarWidth;
-        set => this.RaiseAndSetIfChanged(ref _narrowBarWidth, value);
+        set => SetDimension(ref _narrowBarWidth, value, nameof(NarrowBarWidth));
     }
 
+    /// <summary>
+    /// Scale of the barcode. Zero, negative and non-finite values are refused and the previous
+    /// scale is kept.
+    /// </summary>
     [DataMember]
     public double Scale
     {
         get => _scale;
-        set => this.RaiseAndSetIfChanged(ref _scale, value);
+        set => SetDimension(ref _scale, value, nameof(Scale));
     }
 
+    /// <summary>
+    /// Height of the barcode. Zero, negative and non-finite values are refused and the previous
+    /// height is kept.
+    /// </summary>
     [DataMember]
     public double Height
     {
         get => _height;
-        set => this.RaiseAndSetIfChanged(ref _height, value);
+        set => SetDimension(ref _height, value, nameof(Height));
     }
 
     [DataMember]
@@ -139,4 +160,35 @@
         get => _description;
         set => this.RaiseAndSetIfChanged(ref _description, value);
     }
+
+    /// <summary>
+    /// Stores a barcode dimension if it can be printed, otherwise keeps the current one.
+    /// </summary>
+    /// <param name="dimension">Backing field of the dimension.</param>
+    /// <param name="value">Requested value.</param>
+    /// <param name="propertyName">
+    /// Name of the property that owns the field. It is passed explicitly, because the caller name
+    /// picked up by ReactiveUI in here would be the name of this method.
+    /// </param>
+    private void SetDimension(ref double dimension, double value, string propertyName)
+    {
+        if (!IsPrintableDimension(value))
+        {
+            // Nothing changed here, but a bound field may still show the refused input.
+            // The notification makes it read the kept value again.
+            this.RaisePropertyChanged(propertyName);
+            return;
+        }
+
+        this.RaiseAndSetIfChanged(ref dimension, value, propertyName);
+    }
+
+    /// <summary>
+    /// The comparison alone stops NaN, zero and negative values; positive infinity needs the
+    /// finiteness check.
+    /// </summary>
+    private static bool IsPrintableDimension(double value)
+    {
+        return double.IsFinite(value) && value > 0D;
+    }
 }
